Setting up an application should hand back an address that opens it, but the address comes from whichever binding the site lists first. An FTP binding in first place gives an ftp address, HTTPS on 443 carries a needless port, HTTPS on 80 loses a needed one, and a site bound to one IP address is still reported as localhost. The address should come from the site's first HTTP or HTTPS binding and be correct for it. Sites with neither should not be offered as hosts, and configuring one should fail with a clear error before anything is added.

ConfigureApp ends by working out the address it hands back through outUrl. It takes site.Bindings[0], uses its Host or falls back to "localhost" when that is empty, appends the port unless it is 80, and joins these with the binding's protocol and the application path. Each of those steps holds for a plain HTTP site listening on port 80 and goes wrong for some other ordinary IIS setup.

The first weak point is the index. IIS lets one site carry bindings for several protocols, and their order is just the order in the configuration. Nothing checks that the first one is something a browser can use. If it is FTP, the result is an ftp address for a web application. If it belongs to a protocol that has no IP end point, reading EndPoint.Port probably fails on a null reference. A site with no bindings fails on the index itself.

The second is the port. The comparison is against 80 whatever the protocol is. That adds a redundant ":443" to an HTTPS address on its usual port, which is merely untidy. The reverse case is worse: HTTPS bound to port 80 has its port dropped, so a client would try 443 and miss the site. The default port belongs to the protocol, so the two need to be looked up together.

The third is the host. An empty host name does not mean the site answers on localhost; it only means no host header is required. When the binding names one particular network address, the site listens there and not on loopback, so "localhost" points at nothing or at a different site. The fallback is right only when the binding covers all addresses or the loopback address itself.

Timing matters as well. The address is computed last, after the pool has been added and its identity read, and by then the configuration has probably been committed. A failure there would leave the caller with an exception and an application that exists anyway. Since the address depends only on the site and the directory name, both known at the start, I can settle it before the first ApplicationPools.Add. Any failure in it then comes while nothing has been touched.

For choosing the binding, I take the first one whose protocol is http or https and which has an end point. I consider ranking them, for instance preferring one with a host name, but that would change the address for sites that already get a good one. Keeping configuration order means a site whose first binding is a web binding is still described by that same binding, and only the port and host corrections can alter the text.

The set of web protocols and their default ports are the same piece of knowledge, so a small dictionary named DefaultPorts holds both. Membership answers whether a binding is a web binding, and the value answers whether the port can be left out. I give it a case-insensitive comparer because protocol names in an address are case-insensitive, and a differently cased entry should not make a site look unusable.

Take a site with two bindings, FTP on all addresses at port 21 and then HTTP on all addresses at port 8080, neither with a host name, and the directory name "Staff". Today the first binding wins, the host falls back, the port differs from 80, and outUrl becomes "ftp://localhost:21/Staff/". With the new selection the FTP binding is passed over, the HTTP one is used, 8080 differs from its default of 80, and the result is "http://localhost:8080/Staff/".

Now take a site with a single HTTPS binding on all addresses at port 443 and the same directory. Today the result is "https://localhost:443/Staff/", and afterwards it is "https://localhost/Staff/". Move that binding to port 80 and today's text is "https://localhost/Staff/", which leads to the wrong port; the new text is "https://localhost:80/Staff/". A plain HTTP binding on all addresses at port 80 gives "http://localhost/Staff/" both before and after.

For a binding tied to one address, the host part becomes that address. An IPv6 address has to be wrapped in square brackets, otherwise its colons run into the port separator. The localhost fallback stays for the any-address and loopback values of both families. I compare against the exact loopback values instead of asking whether an address is somewhere in the loopback range, because a site bound to another address in that range does not answer on the one localhost normally resolves to.

I could use UriBuilder for the joining, since it knows default ports and brackets. It also normalises and validates the host, though, and newer IIS versions accept a wildcard host name that is not a valid host in an address. Joining the parts by hand keeps the text of a configured host name exactly as it is now, with no new way to fail. Such a wildcard name still gives an address nobody can open directly, and I leave that alone because no single right host can be derived from it.

A site with no usable binding cannot yield a correct address, so ConfigureApp throws an InvalidOperationException that names the site. For a site without any bindings, that replaces whatever the index raises today. Inventing an address instead would hide that the application is unreachable by browser. GetSites describes itself as listing sites available to host an application, yet it adds every site; it should apply the same test, so that the user is not offered a choice that is bound to be refused.

That does alter what GetSites returns on a machine with, say, a pure FTP site: the name no longer appears. The order of the remaining names is unchanged. MainForm holds the manager through IIisManager, so the public signatures stay as they are and everything new is private and static. Whether the form copes with an empty list still has to be checked, but a server with no sites at all already produces one.

Tests should pin the address for each kind of binding: HTTP on 80 and 8080, HTTPS on 443 and 80, a configured host name, a specific IPv4 address, an IPv6 address with brackets, and an FTP binding ahead of an HTTP one. They should also confirm that a site with only FTP is missing from GetSites, and that calling ConfigureApp on it throws and leaves neither pool nor application behind. Because the manager reads the live server configuration, these probably have to run against a machine with IIS.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
     using Microsoft.Web.Administration;
 
     /// <summary>
@@ -10,7 +12,17 @@
     internal class Iis7Manager : IIisManager
     {
         /// <summary>
+        /// The protocols a browser can use to reach a site, each with the port it implies.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultPorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "http", 80 },
+            { "https", 443 }
+        };
+
+        /// <summary>
         /// Get a list of web sites available to host an application.
+        /// Sites without an HTTP or HTTPS binding are left out.
         /// </summary>
         /// <returns>List of available web sites.</returns>
         /// <seealso cref="System.Collections.Generic.List(System.String)"/>
@@ -20,7 +32,11 @@
             var manage = new ServerManager();
             foreach (Site site in manage.Sites)
             {
-                retVal.Add(site.Name);
+                // ConfigureApp refuses a site without a web binding, so it is not offered.
+                if (FindWebBinding(site) != null)
+                {
+                    retVal.Add(site.Name);
+                }
             }
 
             return retVal;
@@ -76,7 +92,10 @@
         /// <param name="inPath">Application directory path.</param>
         /// <param name="inDirectoryName">Application directory name.</param>
         /// <param name="outIdentity">Return value - web site identity.</param>
-        /// <param name="outUrl">Return value - web site URL.</param>
+        /// <param name="outUrl">Return value - application URL, from the site's first HTTP or HTTPS binding.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The web site has no HTTP or HTTPS binding. Nothing has been configured in that case.
+        /// </exception>
         public void ConfigureApp(string inSiteName, string inPath, string inDirectoryName, out string outIdentity, out string outUrl)
         {
             var manage = new ServerManager();
@@ -86,6 +105,16 @@
             // those checks and removals look for a different pool.
             string appPool = inDirectoryName + " AppPool";
             string webAppName = "/" + inDirectoryName;
+
+            // The address is settled before anything is added, so a site that cannot give one
+            // fails here and stays as it was.
+            var webBinding = FindWebBinding(site);
+            if (webBinding == null)
+            {
+                throw new InvalidOperationException("The web site \"" + inSiteName + "\" has no HTTP or HTTPS binding.");
+            }
+
+            outUrl = BuildUrl(webBinding, webAppName);
 
             var addedPool = manage.ApplicationPools.Add(appPool);
             addedPool.ManagedRuntimeVersion = "v4.0";
@@ -133,24 +162,6 @@
                     outIdentity = addedPool.ProcessModel.UserName;
                     break;
             }
-
-            // Only the site's first binding is used, so a site with no bindings throws here.
-            var siteBinding = site.Bindings[0];
-            string hostName = siteBinding.Host;
-            if (hostName == string.Empty)
-            {
-                hostName = "localhost";
-            }
-
-            string portString = string.Empty;
-            // The port is left out only for 80, so an https binding on 443 still gives ":443" in
-            // the address.
-            if (siteBinding.EndPoint.Port != 80)
-            {
-                portString = ":" + siteBinding.EndPoint.Port.ToString();
-            }
-
-            outUrl = siteBinding.Protocol + "://" + hostName + portString + webAppName + "/";
         }
 
         /// <summary>
@@ -181,5 +192,70 @@
 
             manage.CommitChanges();
         }
+
+        /// <summary>
+        /// Finds the first binding of a web site that a browser can use.
+        /// </summary>
+        /// <param name="inSite">The web site to search.</param>
+        /// <returns>The binding, or null if the site has no HTTP or HTTPS binding.</returns>
+        private static Binding FindWebBinding(Site inSite)
+        {
+            foreach (Binding binding in inSite.Bindings)
+            {
+                if (DefaultPorts.ContainsKey(binding.Protocol) && binding.EndPoint != null)
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the URL of an application from a web binding of its site.
+        /// </summary>
+        /// <param name="inBinding">A binding returned by FindWebBinding.</param>
+        /// <param name="inWebAppName">Application path, starting with a slash.</param>
+        /// <returns>string - URL ending with a slash</returns>
+        private static string BuildUrl(Binding inBinding, string inWebAppName)
+        {
+            string portString = string.Empty;
+            // The port is left out only when the protocol implies it.
+            if (inBinding.EndPoint.Port != DefaultPorts[inBinding.Protocol])
+            {
+                portString = ":" + inBinding.EndPoint.Port.ToString();
+            }
+
+            return inBinding.Protocol + "://" + GetUrlHost(inBinding) + portString + inWebAppName + "/";
+        }
+
+        /// <summary>
+        /// Gets the host part of the URL for a web binding.
+        /// </summary>
+        /// <param name="inBinding">A binding returned by FindWebBinding.</param>
+        /// <returns>string - host name or IP address</returns>
+        private static string GetUrlHost(Binding inBinding)
+        {
+            if (!string.IsNullOrEmpty(inBinding.Host))
+            {
+                return inBinding.Host;
+            }
+
+            IPAddress address = inBinding.EndPoint.Address;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)
+                || address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback))
+            {
+                return "localhost";
+            }
+
+            // A site bound to one address does not answer on localhost. The brackets keep the
+            // colons of an IPv6 address apart from the port.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address.ToString() + "]";
+            }
+
+            return address.ToString();
+        }
     }
 }
